When a plan-status check times out, the diagnostic record names only the phase it was in at that moment, plus the total elapsed time. If nearly all the time went on an earlier phase, the record points at the wrong one, and nobody can tell one long block from many short ones. The timeout record should also show how the time was divided between the phases: how often each was entered, its total and longest wait, and how long the final wait had lasted. Everything the record already carries should stay as it is, as should the way callers report their waits.

SetWaiting overwrites two fields, phase and waitingGate, and keeps nothing about what was there before. When RecordTimeout builds its record, it can therefore only name the last phase, describe the gate held in waitingGate, and give elapsed.ElapsedMilliseconds for the whole budget. The moment of each change of phase is never stored, so no later reader of the record can rebuild it.

This matters because a budget is shared by several waits. The gate lease calls SetWaiting with "account" and then with "browser", and either can use up most of the time. Suppose a budget of 120 seconds enters "account" at 200 ms, enters "browser" at 110200 ms and is recorded at 120000 ms. Today the record says phase "browser" and 120000 ms elapsed, which reads as a browser problem. In fact the account phase took 110000 ms and the browser phase only 9800 ms.

The class already has a stopwatch and already hears about every change of phase, so it can do the accounting with no new duty on callers. I keep the stopwatch reading at which the current wait began. When SetWaiting is called, the wait that is ending is charged to the old phase name before the fields are replaced. For the example above, the new record gives workspace 200 ms, account 110000 ms and browser 9800 ms, and these add up to the 120000 ms already reported.

I considered logging a full timeline, one item per SetWaiting call. That is simpler to write, but a check that goes through its gates repeatedly would produce a record that grows with every pass. Totals per phase name stay short however long the check runs. What a total hides is the shape of the waits, so I also keep the number of waits and the longest one. That separates a gate that blocked once for a long time from one that was merely slow many times.

A shorter example shows the repeated case. Take a budget recorded at 10000 ms, with "account" entered at 0, "browser" at 3000, "account" again at 4000 and "browser" again at 9000. The present code reports "browser" and 10000 ms. The new record shows account with two waits, 8000 ms in total and 5000 ms at the longest, and browser with two waits, 2000 ms in total and 1000 ms at the longest. Workspace appears with one wait of 0 ms, because it is the phase a budget starts in. The final wait is given separately as 1000 ms, since the browser total alone would not reveal it.

The wait still in progress at the timeout has to be counted, otherwise the most interesting one would be missing. RecordTimeout therefore closes it with the same helper that SetWaiting uses, and takes one stopwatch reading for both the closing and the elapsed figure. With two separate readings the phase totals could fall a few milliseconds short of the elapsed time, which would look like an error in the record. If SetWaiting is called afterwards it simply starts another wait; the record is written once, so nothing is reported twice.

There is now a list that one call changes and another reads. The recovery code awaits the budget's token and then calls RecordTimeout, while the gate lease calls SetWaiting, so I do not want to rely on both always running on the same thread. A small lock covers the charge, the replacement of phase and gate, and the snapshot. The snapshot also means the phase name, the gate and the times in one record belong to the same moment. I call Describe on the captured gate only after leaving the lock, so that no foreign code runs while it is held.

The figures have a limit worth stating. A phase lasts until the next SetWaiting call, so any work done after a gate is acquired is charged to that gate's phase unless the caller names another. The existing phase field already has this meaning, and I keep it rather than ask callers for a second signal. The gate state in the same record probably helps to tell the two apart.

The existing parts of the record keep their names, values and order, and the new ones follow them. They are built from anonymous objects, as the workspace gate state already is, so the diagnostics writer probably handles them without change; whether it limits the size or depth of its details still has to be checked. The signature of SetWaiting does not change, and the header comment now mentions the breakdown.

A test should enter two phases, return to the first, let a short budget expire and look at the record. It should pin the wait counts, a longest wait no greater than its total, phases in the order first entered, and totals that sum exactly to the elapsed figure. A second case with no SetWaiting call should show a single workspace phase covering the whole time. Exact durations are best left out, as they depend on the scheduler.

@@ -2,7 +2,8 @@
  * Limits how long a plan-status check may wait, with a cancellation token that fires after a
  * clamped timeout and a remaining-time figure for waits. Callers record what they are blocked on
  * through SetWaiting and SetWorkspaceOwner, so RecordTimeout can flag the session for
- * re-verification and log the phase, gate state and elapsed time once. Cancel marks a deliberate
+ * re-verification and log the phase, gate state and elapsed time once, together with how that time
+ * was divided between the phases. Cancel marks a deliberate
  * stop, which Expired then ignores. ReadConfiguredSeconds takes the timeout from an environment
  * variable, then a settings file, else 120 seconds.
  */
@@ -33,6 +34,11 @@
         private bool disposed;
         private bool recorded;
         private string phase = "workspace";
+        // Guards phase, waitingGate and the phase times below.
+        private readonly object phaseSync = new object();
+        // One entry per phase name, in the order the phases were first entered.
+        private readonly List<PhaseUsage> phaseUsages = new List<PhaseUsage>();
+        private long phaseStartedMilliseconds;
         private string workspaceOwner = "自动创建页面";
         private AutoPlanTrackedSemaphore waitingGate;
 
@@ -61,8 +67,27 @@
         internal bool Cancelled { get { return cancelled; } }
 
         internal void SetWaiting(string name, AutoPlanTrackedSemaphore gate) {
-            phase = name;
-            waitingGate = gate;
+            lock (phaseSync) {
+                CloseCurrentWait(elapsed.ElapsedMilliseconds);
+                phase = name;
+                waitingGate = gate;
+            }
+        }
+
+        // Charges the wait that ends at now to the current phase and returns how long it lasted.
+        // Called with phaseSync held.
+        private long CloseCurrentWait(long now) {
+            long waited = now - phaseStartedMilliseconds;
+            PhaseUsage usage = phaseUsages.FirstOrDefault(item => item.Name == phase);
+            if (usage == null) {
+                usage = new PhaseUsage { Name = phase };
+                phaseUsages.Add(usage);
+            }
+            usage.Waits++;
+            usage.TotalMilliseconds += waited;
+            usage.LongestMilliseconds = Math.Max(usage.LongestMilliseconds, waited);
+            phaseStartedMilliseconds = now;
+            return waited;
         }
 
         internal void SetWorkspaceOwner(string operation) {
@@ -88,13 +113,28 @@
                 shop.AutoPlanStatusNeedsVerification = true;
                 shop.AutoPlanExistingPlanInventoryLastError = TimeoutMessage;
             }
+            string lastPhase;
+            AutoPlanTrackedSemaphore lastGate;
+            long elapsedMilliseconds, currentWaitMilliseconds;
+            object[] phaseTimes;
+            // One stopwatch reading serves both figures, so the phase totals add up to the elapsed
+            // time.
+            lock (phaseSync) {
+                lastPhase = phase;
+                lastGate = waitingGate;
+                elapsedMilliseconds = elapsed.ElapsedMilliseconds;
+                currentWaitMilliseconds = CloseCurrentWait(elapsedMilliseconds);
+                phaseTimes = phaseUsages.Select(item => (object)new { phase = item.Name, waits = item.Waits,
+                    totalMilliseconds = item.TotalMilliseconds, longestMilliseconds = item.LongestMilliseconds }).ToArray();
+            }
             // With no gate set, the wait is reported as being on the workspace, under its current
             // owner.
-            object waitingGateState = waitingGate == null
+            object waitingGateState = lastGate == null
                 ? (object)new { workspace = true, owner = workspaceOwner, total = "" }
-                : waitingGate.Describe();
+                : lastGate.Describe();
             AutoPlanReadDiagnostics.Record(root, shop, "plan-status", "timeout", TimeoutMessage, null,
-                new { phase = phase, waitingGate = waitingGateState, elapsedMilliseconds = elapsed.ElapsedMilliseconds, timeoutSeconds = TimeoutSeconds });
+                new { phase = lastPhase, waitingGate = waitingGateState, elapsedMilliseconds = elapsedMilliseconds, timeoutSeconds = TimeoutSeconds,
+                    currentWaitMilliseconds = currentWaitMilliseconds, phases = phaseTimes });
         }
 
         internal static int ReadConfiguredSeconds(string dataRoot) {
@@ -124,5 +164,12 @@
             disposed = true;
             cancellation.Dispose();
         }
+
+        private sealed class PhaseUsage {
+            internal string Name;
+            internal int Waits;
+            internal long TotalMilliseconds;
+            internal long LongestMilliseconds;
+        }
     }
 }
